The next button on the VIP pass panel does not reliably follow the two reward stacks. If the panel is asked to show again while it is already open and one stack has finished, that progress is lost and the button never appears, which can leave the player without a way forward. If one stack reports its finish twice, the button appears although the other stack is still animating. The button should appear once per opening, when both stacks have each finished. A repeated show must keep existing progress, and a panel reopened after being closed must start afresh.

The next button is gated by one integer. Both reward stacks subscribe the same handler, StackingAnimationFinished, which increments m_stackAnimationsCompleted and calls ShowNextButton(true) when the value equals m_completedStacksRequired, which is 2. ShowPanel sets the integer back to 0 every time it runs. What I actually want to know is whether the instant stack and the level up stack have each finished during this opening, and a bare count only answers that if every stack reports exactly once and the show message arrives exactly once.

The worse failure comes from the unconditional reset. Suppose the panel is open and the instant stack finishes, so the counter is 1. A second show message arrives and the counter goes back to 0. The level up stack then finishes and the counter is 1 again. Both stacks are done, the equality with 2 is never met, and the button stays away. Activating a game object that is already active does not enable it again in Unity, so there is probably no second animate-in to restart the stacks and rescue the count.

The second failure comes from the count not knowing who reported. If the instant stack raises its event twice before the level up stack is done, the counter goes 0, 1, 2 and the button shows while one stack is still running. The later finish takes it to 3, which does nothing. I have no evidence that a stack does this routinely, and it would still have to be checked whether the display can replay its animation, but the handler's own rule is that both must have finished, and it cannot enforce that.

I replace the counter and its required total with two booleans, m_instantStackFinished and m_levelUpStackFinished, each set by its own handler. With the same first sequence, the instant finish sets its flag, the repeated show leaves it set, and the level up finish sets the other, so the button shows. With the second sequence, the first instant finish sets the flag, the duplicate returns early, and only the level up finish brings the button up.

One alternative is to keep the integer and merely skip the reset while the panel is open. That cures the lost progress but leaves the duplicate able to stand in for the other stack. Changing the event to pass its sender would also work, but it would alter VipRewardStackDisplay and anything else that listens to it. Two parameterless handlers fit the event as it is, since the present handler takes no arguments either, and with exactly two named stack fields a set or a lookup would be heavier than the problem.

For the reset I need to tell a fresh opening from a repeated show. m_VIPPanelOpen sits right beside the counter and looks like the natural choice, but it only records what this class last did. What decides whether showing the panel starts anything new is whether its game object is active, so I test activeSelf on that object. If something else has deactivated the panel in the meantime, the flag could be stale, while activeSelf still leads to a proper reset. The test has to stay at the top of ShowPanel, before the panel is populated and activated.

A reopened panel must behave as it does today. Once the panel has been deactivated, the next show finds activeSelf false and clears both flags, so both stacks have to finish again. A finish that happens to arrive while the panel is closed may set a flag, and can call ShowNextButton(true) if the other stack had already finished, but this same reset clears both flags. On a repeated show, Populate is still called with the new data, because the sender may have fresh rewards or a new price; only the progress is treated differently.

The button must still be shown only once per opening. The equality test gave that by passing 2 only once. The early return in each handler gives it now: after both flags are set, every further finish leaves before reaching the check. One thing to check is whether the panel's own Populate hides the button. If it does, a repeated show after both stacks are done would leave it hidden, just as it probably does at present, and that would belong in the panel.

The subscriptions have to change in pairs. OnEnable attaches each new handler to its own stack and OnDisable must detach the same one, otherwise a disable and enable cycle would leave stale handlers behind. The comments that speak of a counter become false, so they need rewording too. The class is referred to by type from the scene setup, and its name and public face stay as they are.

A test should pin four sequences: instant then level up shows the button once; instant, show again, level up shows it; instant twice does not show it until level up finishes; and after a full run, closing and showing again needs both finishes anew. Running the first and third with the stacks swapped is worthwhile, since the two handlers are near copies and a mixed-up flag would be easy to miss.

@@ -2,8 +2,8 @@
  * Connects the VIP pass panel to the message service. SHOW_VIP_PASS_PANEL populates and opens the
  * panel, HIDE_VIP_PASS_PANEL closes it, and REFRESH_VIP_UI_DATA_ITEM swaps in a new shop item and
  * its cost. Panel button events become outgoing messages for buying or skipping, and the panel's
- * animate-in event starts its reward stacks. Both reward stacks report to a shared counter, and
- * the next button is shown once both have finished. The open flag kept by show and hide lets an
+ * animate-in event starts its reward stacks. Each reward stack has its own finished flag, and the
+ * next button is shown once both have finished. The open flag kept by show and hide lets an
  * IAP product data arrival send VIP_PASS_STATE only while the panel is open.
  */
 using System;
@@ -26,12 +26,12 @@
     private GameConfigService m_gameConfigService;
 
     private bool m_VIPPanelOpen;
-    private int m_stackAnimationsCompleted;
-    /// <summary>
-    /// Matches the two stacks subscribed in OnEnable; StackingAnimationFinished shows the next
-    /// button when the counter reaches exactly this value.
-    /// </summary>
-    private int m_completedStacksRequired = 2;
+    /// <summary>
+    /// One flag per stack subscribed in OnEnable, set by its first finish in the current opening.
+    /// The next button is shown when both are set.
+    /// </summary>
+    private bool m_instantStackFinished;
+    private bool m_levelUpStackFinished;
 
     private void Awake()
     {
@@ -58,8 +58,8 @@
 
         m_gameConfigService.GameItemConfig.OnIAPProductDataReceived += RefreshUIDataItem;
 
-        m_instantRewardStack.StackAnimationFinished += StackingAnimationFinished;
-        m_levelUpRewardStack.StackAnimationFinished += StackingAnimationFinished;
+        m_instantRewardStack.StackAnimationFinished += OnInstantStackFinished;
+        m_levelUpRewardStack.StackAnimationFinished += OnLevelUpStackFinished;
     }
 
     private void OnDisable()
@@ -70,8 +70,8 @@
 
         m_gameConfigService.GameItemConfig.OnIAPProductDataReceived -= RefreshUIDataItem;
 
-        m_instantRewardStack.StackAnimationFinished -= StackingAnimationFinished;
-        m_levelUpRewardStack.StackAnimationFinished -= StackingAnimationFinished;
+        m_instantRewardStack.StackAnimationFinished -= OnInstantStackFinished;
+        m_levelUpRewardStack.StackAnimationFinished -= OnLevelUpStackFinished;
     }
 
     private void OnDestroy()
@@ -82,12 +82,17 @@
     }
 
     /// <summary>
-    /// Expects a_data[0] to be a VipRewardUIDataContainer and a_data[1] a ShopUIDataItem. The
-    /// counter is reset first, so a reopened panel needs both stacks to finish again.
+    /// Expects a_data[0] to be a VipRewardUIDataContainer and a_data[1] a ShopUIDataItem. A
+    /// reopened panel needs both stacks to finish again, while a repeated show of a panel that is
+    /// already active keeps the finishes recorded so far.
     /// </summary>
     private void ShowPanel(params object[] a_data)
     {
-        m_stackAnimationsCompleted = 0;
+        if (!m_vipPassPanel.gameObject.activeSelf)
+        {
+            m_instantStackFinished = false;
+            m_levelUpStackFinished = false;
+        }
 
         Populate((VipRewardUIDataContainer)a_data[0], (ShopUIDataItem)a_data[1]);
 
@@ -172,14 +177,34 @@
     }
 
     /// <summary>
-    /// The == test shows the next button once, when the second stack finishes; any further finish
-    /// before the next ShowPanel does nothing.
-    /// </summary>
-    private void StackingAnimationFinished()
-    {
-        m_stackAnimationsCompleted++;
-
-        if (m_stackAnimationsCompleted == m_completedStacksRequired)
+    /// A repeated finish of the same stack is ignored, so it cannot stand in for the other stack
+    /// or show the next button a second time.
+    /// </summary>
+    private void OnInstantStackFinished()
+    {
+        if (m_instantStackFinished)
+        {
+            return;
+        }
+
+        m_instantStackFinished = true;
+        ShowNextButtonIfStacksFinished();
+    }
+
+    private void OnLevelUpStackFinished()
+    {
+        if (m_levelUpStackFinished)
+        {
+            return;
+        }
+
+        m_levelUpStackFinished = true;
+        ShowNextButtonIfStacksFinished();
+    }
+
+    private void ShowNextButtonIfStacksFinished()
+    {
+        if (m_instantStackFinished && m_levelUpStackFinished)
         {
             m_vipPassPanel.ShowNextButton(true);
         }
